In step 0xFF, the debug input moves the index at +0x56 by only one per press, so reaching a distant value takes many separate presses. While bit 0x10 of the same input halfword is held, each press should move the index by eight in either direction, with the larger downward move stopping at 0. Without that bit, presses must behave exactly as they do today.

Step 0xFF reads the halfword at 0x80096F48 and treats bits 0x80 and 0x20 as edges. The first adds 1 to +0x56 and latches in +0x30, the second subtracts 1 and latches in +0x2E. The latches are right for precise stepping, but they also mean that holding a bit never repeats. Moving from 1 to 25 therefore takes twenty-four separate presses of 0x80, which is tedious when the point of the step is to look through values of that index.

I want a modifier rather than auto-repeat. Repeat would need a timer kept somewhere in the entity, and it would change what holding 0x80 or 0x20 does now. A held bit needs no state: I read it once before the first test and pick a step of 8 or 1, and both directions use the same choice. I keep it in a local, as a register would be at the mercy of the V0 and V1 loads in between. Bit 0x10 is not tested by the two checks here. The halfword is probably the pad state, so it still has to be checked that nothing else reacts badly to 0x10 while this step is in use.

With +0x56 at 5 and the halfword newly at 0x90, the present lines give 6 and the new ones give 13. With the halfword at 0x30 and +0x56 at 20, they give 19 today and 12 afterwards. When 0xB0 arrives from 5 with both latches clear, the index goes up to 13 and back down to 5, just as it goes to 6 and back to 5 now.

The downward move needs care near the bottom. A plain subtraction of 8 from 5 would store 0xFFFD, a long way below zero for one press, so the large step stops at 0. To compare properly I read the index sign-extended there; the low sixteen bits written for a single step are unaffected. I leave the single step unbounded, so 0 still becomes 0xFFFF without 0x10, because existing behaviour should not shift. I add no upper limit either: these lines state no highest index, and the single step has none. One consequence is that 5 goes to 0 and then up to 8, so the grid is not preserved after a stop.

The latches stay as they are, so pressing 0x10 while 0x80 or 0x20 is already latched moves nothing; the modifier counts only on the call that sees the edge. A test should pin down the values above, the stop at 0, a held edge moving only once, and halfwords 0x80 and 0x20 alone still moving by one. The two comments that promise a change of 1 have to mention the larger step as well.

@@ -588,10 +588,14 @@
                     c.V0 = 0x80090000U;
                     c.V0 = ram.ReadU16(c.V0 + 0x6F48U);
                     c.V0 = c.V0 & 0x80U;
-                    // Bit 0x80 adds 1 to +0x56 only on the call where it is first seen set, using
-                    // +0x30 as a latch: set to 1 then, cleared once the bit is clear. While the
-                    // latch stays set the case ends here and skips the 0x20 check. Since +0x30
-                    // also feeds S5 at entry, the latch changes S5 on later calls.
+                    // Bit 0x10 of the same halfword is a modifier with no latch: while it is set,
+                    // an edge on 0x80 or 0x20 moves +0x56 by 8 instead of 1. It is kept in a local
+                    // so that the register loads below do not disturb it.
+                    uint frameStep = (ram.ReadU16(0x80096F48U) & 0x10U) != 0U ? 8U : 1U;
+                    // Bit 0x80 adds frameStep to +0x56 only on the call where it is first seen
+                    // set, using +0x30 as a latch: set to 1 then, cleared once the bit is clear.
+                    // While the latch stays set the case ends here and skips the 0x20 check. Since
+                    // +0x30 also feeds S5 at entry, the latch changes S5 on later calls.
                     if (c.V0 != 0U)
                     {
                         c.V0 = ram.ReadU16(c.S1 + 0x30U);
@@ -601,7 +605,7 @@
                         }
                         c.V0 = ram.ReadU16(c.S1 + 0x56U);
                         c.V1 = ram.ReadU16(c.S1 + 0x30U);
-                        c.V0 = c.V0 + 1U;
+                        c.V0 = c.V0 + frameStep;
                         c.V1 = c.V1 | 1U;
                         ram.WriteU16(c.S1 + 0x56U, (ushort)c.V0);
                         ram.WriteU16(c.S1 + 0x30U, (ushort)c.V1);
@@ -613,16 +617,21 @@
                     c.V0 = 0x80090000U;
                     c.V0 = ram.ReadU16(c.V0 + 0x6F48U);
                     c.V0 = c.V0 & 0x20U;
-                    // Bit 0x20 works the same way, with +0x2E as the latch, and subtracts 1 from
-                    // +0x56; with +0x56 = 1, one edge leaves it at 0.
+                    // Bit 0x20 works the same way, with +0x2E as the latch, and subtracts
+                    // frameStep from +0x56; with +0x56 = 1, one edge leaves it at 0. Only the step
+                    // of 8 stops at 0; the step of 1 can still go below it.
                     if (c.V0 != 0U)
                     {
                         c.V0 = ram.ReadU16(c.S1 + 0x2EU);
                         if (c.V0 == 0U)
                         {
-                            c.V0 = ram.ReadU16(c.S1 + 0x56U);
+                            c.V0 = (uint)(short)ram.ReadU16(c.S1 + 0x56U);
                             c.V1 = ram.ReadU16(c.S1 + 0x2EU);
-                            c.V0 = c.V0 - 1U;
+                            c.V0 = c.V0 - frameStep;
+                            if (frameStep != 1U && (int)c.V0 < 0)
+                            {
+                                c.V0 = 0U;
+                            }
                             c.V1 = c.V1 | 1U;
                             ram.WriteU16(c.S1 + 0x56U, (ushort)c.V0);
                             ram.WriteU16(c.S1 + 0x2EU, (ushort)c.V1);
